The settings hub forgets which section the user came from. Someone who reads the how-to page halfway through checking the log has to find the right entry in the left lists again, and keyboard users have no shortcut for it. Let Alt+Left or the browser back key return to the previously shown section, and Alt+Right or the browser forward key undo that. Opening another section after going back discards the forward steps. Log and Terminal should reload when reached this way, sections no longer offered should be skipped, and keyboard focus should land on the matching navigation entry.

The window treats the view model's SelectedSection string as the single source of truth, and that string holds only the present. When the user picks an entry in the main list, the handler assigns nav.Key over whatever was there, and the how-to-use handler does the same with its own literal. The old value is gone the moment the new one is written, so nothing here could bring the user back to where they were.

That costs most on the how-to-use page, because it sits in a separate list from the other sections. Reading instructions and then resuming work means crossing from one list to the other and remembering which entry was active. A back and forward pair is what people expect from a hub with this shape, and Alt+Left, Alt+Right and the dedicated browser keys are the usual bindings for it.

The first decision is where to notice that the section has changed. The two pick handlers look like the obvious place, but the view model can also change SelectedSection by itself, and a history that misses those moves would lead back to the wrong place. UpdateSectionVisibility is the better point: it is called after a pick in either list, and it decides which panel is on screen. Recording there means the history follows what the user actually saw.

UpdateSectionVisibility can run several times for one change, and also when the section has not moved at all. A pick can trigger it once through the property notification and once more from the handler itself. So the recording method compares the section with the one it last saw, using an ordinal comparison, and does nothing when they match. The very first section only fills that slot, since there is nothing before it to return to.

I keep two lists of keys, one for each direction, with the nearest entry last in both. An ordinary change appends the section being left to the back list and empties the forward list. A step takes the last entry from one list and appends the current section to the other. One method serves both directions, with the lists passed in opposite order, so back and forward cannot drift apart in their rules.

A step must not be mistaken for an ordinary change, or going back would append to the back list and wipe the forward one. I could add a second muting flag beside _syncingNavigation, but there is a simpler way. The step stores the target as the shown section before it writes SelectedSection, so when the recording method runs it sees no difference and leaves both lists alone. That needs no extra state and no finally block.

Take a user who starts on Overview, picks Log and then Rules. Under the present lines SelectedSection ends as "Rules" and the other two are forgotten. Under the new lines the back list holds Overview and Log. One Alt+Left opens Log and puts Rules on the forward list; a second opens Overview, and the forward list then holds Rules and Log, so Alt+Right goes to Log first. If the user picks Policies at that point instead, the forward list is emptied and the back list holds just Overview.

Sections can also disappear. NavigationSections is a property of the view model and its contents may differ later in the window's life, so a remembered key may have no entry any more. Returning to it would open something the navigation does not offer. The step therefore checks each candidate against NavigationSections at the moment of use, accepts the how-to-use key separately because that page belongs to the other list, and drops anything else before trying the next entry.

Dropping entries creates a smaller trap. Suppose the user goes Overview, Administrators, Overview, and Administrators is then no longer offered. The back list holds Overview and Administrators. Skipping Administrators leaves Overview as the next candidate, which is already on screen, and accepting it would make the key press look broken while still altering the forward list. So a candidate equal to the shown section is dropped as well. Here both entries go, the step reports that nothing happened, and the window stays put. A dropped entry does not come back if its section is offered again later; I accept that for the sake of a simple rule.

Reloading needs care. A pick from the main list calls OnSectionEntered with the key, and the comment there says that only such picks reload. Steps should behave the same way, otherwise going back to the log could show older rows than clicking on it would. The step calls OnSectionEntered itself, once, after the panel is set. It also synchronises the lists through SyncNavigationSelection, which mutes the selection handlers, so moving the list selection does not cause a second reload. The comment is no longer true as it stands and has to say that steps reload too.

Focus is the part that is easy to forget. Setting a selection in code does not move keyboard focus, so after a step the focus could remain on the previous navigation row, and the next arrow key would continue from there. It could equally be inside a panel that has just been collapsed. Moving focus to the selected entry after each successful step settles both cases and matches where a mouse pick would leave it. If the entry has no container yet, the method does nothing.

For the keys, I override OnKeyDown on the window rather than binding the platform's BrowseBack command. That command probably brings Backspace along as a default gesture, which is an unwelcome surprise in a settings window with text fields. The override handles the bubbling event and respects a control that has already marked it handled. With Alt held, WPF reports Key.System and keeps the real key in SystemKey, so that has to be unpacked first. The modifier test is an exact match on Alt, so Ctrl+Alt+Left is left alone, and the event is marked handled only when a step really takes place.

The "How to use" literal already appears in the pick handler, the selection sync and the visibility update, with a comment warning that they must agree. The history check would be one more copy. A single private constant with the same text replaces them all, which makes the warning unnecessary and leaves the value of SelectedSection unchanged. The constructor keeps its signature, so OpenHubCommand can go on asking the host for the window as it does now. The history belongs to the window instance and is never saved.

Tests should drive a window with a view model and check the order of sections across two steps back and one forward, the emptied forward list after a fresh pick, a single log reload per step into Log, and the Overview and Administrators case above. It is also worth pinning that a key press with an empty history leaves the event unhandled, and that repeated notifications for the same section add nothing. One thing still to be checked by hand is a text field with uncommitted input: moving focus to the navigation entry probably commits it just as clicking the list does, but that depends on how the field is bound.

@@ -4,13 +4,17 @@
  * writes SelectedSection, and the view model's PropertyChanged notifications flow back to re-sync
  * list selection, the visible section panel, grid headers and the how-to-use label. The
  * _syncingNavigation flag mutes the selection handlers while code itself sets selection. On close
- * the window unsubscribes from the view model and disposes it.
+ * the window unsubscribes from the view model and disposes it. The sections shown are remembered for
+ * the life of the window, so Alt+Left and Alt+Right (or the browser back and forward keys) can step
+ * through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lormetra.ModelGuard.ViewModels;
 
 namespace Lormetra.ModelGuard.Views;
@@ -26,6 +30,27 @@
     /// </summary>
     private bool _syncingNavigation;
 
+    /// <summary>
+    /// SelectedSection value of the how-to-use page, which is picked from its own list instead of
+    /// the main one.
+    /// </summary>
+    private const string HowToUseSectionKey = "How to use";
+
+    /// <summary>
+    /// Sections shown before the current one; the most recent is last.
+    /// </summary>
+    private readonly List<string> _backSections = new();
+
+    /// <summary>
+    /// Sections left by going back; the next one to return to is last.
+    /// </summary>
+    private readonly List<string> _forwardSections = new();
+
+    /// <summary>
+    /// Section recorded as being on screen, or null until the first one is shown.
+    /// </summary>
+    private string? _shownSection;
+
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
@@ -48,6 +73,33 @@
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Alt+Left or the browser back key returns to the previous section; Alt+Right or the browser
+    /// forward key undoes that.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+        // The key press counts as handled only when the section really changed.
+        if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+        {
+            e.Handled = StepThroughSections(_backSections, _forwardSections);
+        }
+        else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+        {
+            e.Handled = StepThroughSections(_forwardSections, _backSections);
+        }
+    }
+
     private void NavigationList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Skips selection changes raised by SyncNavigationSelection, and does nothing if no
@@ -64,8 +116,8 @@
 
         vm.SelectedSection = nav.Key;
         UpdateSectionVisibility();
-        // Only picks from the main list trigger data reloads; the how-to-use handler below calls
-        // no reload.
+        // Picks from the main list trigger data reloads, as do steps through the remembered
+        // sections; the how-to-use handler below calls no reload.
         OnSectionEntered(vm, nav.Key);
     }
 
@@ -83,9 +135,7 @@
             return;
         }
 
-        // This literal must match the "How to use" checks in SyncNavigationSelection and
-        // UpdateSectionVisibility, or the panel never shows.
-        vm.SelectedSection = "How to use";
+        vm.SelectedSection = HowToUseSectionKey;
         UpdateSectionVisibility();
     }
 
@@ -170,6 +220,75 @@
         }
     }
 
+    /// <summary>
+    /// Records a change of the section on screen, whether the user or the view model caused it.
+    /// </summary>
+    private void RememberShownSection(string section)
+    {
+        // Most calls come from notifications that leave the section as it is.
+        if (string.Equals(section, _shownSection, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (_shownSection != null)
+        {
+            _backSections.Add(_shownSection);
+            _forwardSections.Clear();
+        }
+
+        _shownSection = section;
+    }
+
+    /// <summary>
+    /// Opens the last usable section of <paramref name="source"/> and puts the current one on
+    /// <paramref name="target"/>. Returns false when there is nowhere to go.
+    /// </summary>
+    private bool StepThroughSections(List<string> source, List<string> target)
+    {
+        if (DataContext is not MainViewModel vm)
+        {
+            return false;
+        }
+
+        while (source.Count > 0)
+        {
+            var section = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Sections no longer offered are dropped. That can leave the current section next in
+            // line, which would be a step to nowhere, so it is dropped too.
+            if (!IsSectionOffered(vm, section)
+                || string.Equals(section, _shownSection, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (_shownSection != null)
+            {
+                target.Add(_shownSection);
+            }
+
+            // Set before SelectedSection, so RememberShownSection sees no change and leaves both
+            // lists alone.
+            _shownSection = section;
+            vm.SelectedSection = section;
+            SyncNavigationSelection();
+            UpdateSectionVisibility();
+            FocusSelectedNavigationEntry();
+            OnSectionEntered(vm, section);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsSectionOffered(MainViewModel vm, string section)
+    {
+        return string.Equals(section, HowToUseSectionKey, StringComparison.Ordinal)
+            || vm.NavigationSections.Any(s => string.Equals(s.Key, section, StringComparison.Ordinal));
+    }
+
     private void SyncHowToUseLabel()
     {
         if (DataContext is not MainViewModel vm || HowToUseNav.Items.Count == 0)
@@ -198,7 +317,7 @@
         {
             SyncHowToUseLabel();
 
-            if (string.Equals(vm.SelectedSection, "How to use", StringComparison.Ordinal))
+            if (string.Equals(vm.SelectedSection, HowToUseSectionKey, StringComparison.Ordinal))
             {
                 NavigationList.SelectedItem = null;
                 // Selects the first entry only when none is selected, avoiding a redundant
@@ -231,6 +350,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves keyboard focus to the selected navigation entry, so it does not stay on the previous
+    /// entry or inside a panel that was just collapsed.
+    /// </summary>
+    private void FocusSelectedNavigationEntry()
+    {
+        var list = NavigationList.SelectedItem != null ? NavigationList : HowToUseNav;
+        if (list.SelectedItem != null
+            && list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) is UIElement entry)
+        {
+            entry.Focus();
+        }
+    }
+
     private void UpdateSectionVisibility()
     {
         if (DataContext is not MainViewModel vm)
@@ -247,7 +380,10 @@
         TerminalSection.Visibility = vm.SelectedSection == "Terminal" ? Visibility.Visible : Visibility.Collapsed;
         LogSection.Visibility = vm.SelectedSection == "Log" ? Visibility.Visible : Visibility.Collapsed;
         ConnectionSection.Visibility = vm.SelectedSection == "Connection" ? Visibility.Visible : Visibility.Collapsed;
-        HowToUseSection.Visibility = vm.SelectedSection == "How to use" ? Visibility.Visible : Visibility.Collapsed;
+        HowToUseSection.Visibility = vm.SelectedSection == HowToUseSectionKey ? Visibility.Visible : Visibility.Collapsed;
+
+        // Recorded here because picks and view model changes alike pass through this method.
+        RememberShownSection(vm.SelectedSection);
     }
 
     /// <summary>
